The wait command in the console driver decides how many frames to run by adding the frame length to a float until it reaches the requested seconds. Rounding error can make a wait run one frame more or fewer than it should, and "wait Infinity" never returns. A wait should always run the fewest whole frames that cover it, and a non-finite wait should be reported as bad input.

Today the wait case is a for loop that starts a float named waited at zero, adds frameSeconds after every Frame, and stops once waited is no longer below float.Parse(words[1]). The idea is sound: run frames until at least the requested time has passed. The trouble is how the count comes about. frameSeconds is the float 1f/60f, which is not exactly a sixtieth, and every addition to waited rounds again. After thirty or sixty steps the sum is only near 0.5 or 1, and the comparison can land on either side of the target. So whether "wait 0.5" runs 30 or 31 frames depends on where those rounding errors happen to fall. The doc comment on frameSeconds even hedges with "about 30 frames". For a scripted driver whose output is compared line by line, a frame count that depends on rounding is a defect.

The accumulation also has a worse failure. "wait Infinity" parses, because float.Parse accepts it, and waited can never reach it. Once waited is large enough, adding a sixtieth no longer changes it either, so the loop spins forever and the driver hangs instead of printing. "wait NaN" goes the other way: every comparison with NaN is false, so it silently runs no frame at all.

I want to work out the frame count once, up front. The fewest whole frames that cover the wait is the ceiling of seconds divided by frameSeconds, computed in double so the division itself adds no float rounding. Then a plain integer loop runs that many frames. I considered keeping the float loop and adding a small tolerance to the comparison, but any tolerance is arbitrary and still leaves the stalling sum. A count fixed before the loop cannot drift and cannot stall.

With the new lines, "wait 0.5" divides 0.5 by 0.016666668, giving just under 30, and the ceiling is 30 frames. "wait 0.51" gives about 30.6, so it runs 31 frames, the fewest that reach 0.51 seconds. Zero or a negative wait gives a ceiling of zero or less, so the loop runs no frame, as the old condition already did. A non-finite value, meaning NaN or either infinity, now throws an ArgumentException that names the word. Main already catches it and prints it as a skipped line before Print, the same path as other bad input. That is a visible change for "wait NaN", which used to pass silently. The count is held in a double and the counter is a long, so a finite wait whose count is too large for an int but within a long's range still runs its full count rather than overflowing.

The comment on frameSeconds has to stop saying "about". It should state the rule and give both examples. A test should pin down 30 frames for "wait 0.5", 31 for "wait 0.51", none for "wait 0" or "wait -1", and a skipped line for "wait Infinity" and "wait NaN".

@@ -11,7 +11,8 @@
 class Program
 {
     /// <summary>
-    /// Each Frame advances Time by this much, so "wait 0.5" runs about 30 frames.
+    /// Each Frame advances Time by this much; a wait runs the fewest whole frames that cover it,
+    /// so "wait 0.5" runs 30 frames and "wait 0.51" runs 31.
     /// </summary>
     const float frameSeconds = 1f / 60f;
     /// <summary>
@@ -93,7 +94,15 @@
                 Input.mouseButtonDown = Input.mouseButtonUp = false;
                 break;
             case "wait":
-                for (float waited = 0f; waited < float.Parse(words[1]); waited += frameSeconds)
+                // The frame count is worked out once from the whole wait. Adding frameSeconds to a
+                // float until it reached the wait let rounding add or drop a frame, and that sum
+                // stops growing, so it never ended for an infinite wait. A wait that is not a
+                // finite number is bad input; zero or less runs no frame.
+                float seconds = float.Parse(words[1]);
+                if (!float.IsFinite(seconds))
+                    throw new ArgumentException("wait needs a finite number of seconds, not " + words[1]);
+                double frames = Math.Ceiling(seconds / (double)frameSeconds);
+                for (long frame = 0; frame < frames; frame++)
                     Frame();
                 break;
             case "joined":
